Once a parameter copy to several devices has started, there is no way out of it. Close is refused until every ticked device is written, and the status line never says which device is being written.

The status should name the current device and its position. Closing during a copy should first warn, and when repeated stop the copy once the current device is finished, never in the middle of its write. The dialog then closes as usual. Devices not reached stay untouched, get no result window, and are named in one message. On the last device, Close stays refused as today.

The copy runs in CopyCheckedAsync, which walks the checked targets and awaits CopyToTargetAsync for each one. Before the loop it sets IsBusy and a single status text, "正在执行参数拷贝...", and that text stays until the loop is over. Nothing inside the loop looks at anything the user does in the meantime, so once it starts, every checked target gets its turn.

Close is the only place where the user can express a wish during that time, and it answers with "拷贝进行中，暂不允许关闭窗口。" and returns. Refusing to close in the middle of a write is right. Refusing to do anything about the devices that have not been touched yet is the gap: someone who notices that the wrong devices are ticked has to watch them all being overwritten.

Take three checked targets A, B and C, with Close pressed twice while A is being written. Today both presses show the busy text, all three devices are written, CopyCheckedAsync returns three results, and the final status is "拷贝完成". With the new behaviour the first press warns and the second is remembered. A finishes normally, B and C are skipped, there is one result, and the status reads "拷贝已停止：已处理 1 台设备，未拷贝 2 台。".

The natural stopping point is between two targets. Each target is awaited as a unit and yields one result, so stopping there leaves every device either fully handled or untouched. Cutting into a target would mean abandoning a write whose effect on the device is unknown, or splitting it into smaller writes, and I do not want to change how a device is written for the sake of this feature. The price is that a stop waits for the current device, which the stopping status says openly.

I could add a separate stop command instead, but nothing would invoke it until the view gained a button. Close already exists and is already pressed by people who want out, so giving it meaning during a copy makes the feature usable at once. It remains to be checked that the view does not disable its close button while IsBusy is set or block closing on its own; if it does, that would have to be relaxed separately.

A press of Close during a copy is harmless today, and I want the first one to stay harmless. Hence two steps: the first press explains what a second one will do, and only the second takes effect. The state is a small enum, None, Warned and Requested, because two booleans would allow a combination that makes no sense. The warning is valid for the whole copy, so a second press two devices later still counts; the text does not limit it to the current device.

When the current device is the last one, there is nothing left to prevent. Offering a stop there would be misleading, so the loop keeps the number of targets still waiting, and with zero waiting Close gives exactly today's busy text. The same holds for a copy to a single device. If the first press falls on the second to last device and the next press on the last one, the second press also gets the busy text. It follows that an accepted stop always leaves at least one device unreached.

A further press after the stop is accepted shows nothing, since the status already says the copy is stopping. That also avoids opening another modal box that could still be on screen when the current device finishes and the dialog wants to close.

Skipped targets need some trace. Giving each a result with all rows failed would open one modal window per device that was never touched, and would present a deliberate stop as a series of failures. I prefer to leave them out of the results, set their StatusText to "已停止，未拷贝", and collect them so that CopyAsync can name them in one message. That message comes before CloseRequested, while the dialog is still open, as with the other information boxes in CopyAsync. Then CloseRequested is raised with true and the result windows follow as they do now.

The progress text belongs to the same need: whoever is deciding whether to stop has to know where the copy is. For A in the example it reads "正在拷贝到 A（1/3）...". It replaces the general running text, which would otherwise be overwritten immediately. These texts contain a device name, so they are formatted through F before being assigned. StatusMessage and ShowInfo probably pass such finished text through unchanged, but a device name containing a vertical bar is worth trying. The new keys carry their Chinese fallback, and translations for other languages probably have to be added to the language resources.

No locking is needed as long as the copy is started from the interface thread. The await in the loop keeps its context, so Close and the loop take turns on that thread and plain fields suffice. The stop state and the list of unreached targets are reset at the start of each run, and the finally block resets the state and the waiting count beside IsBusy, so an exception cannot leave a stale stop request for the next copy.

For callers, CopyCheckedAsync keeps its signature and, when nobody asks to stop, still returns one result per checked target in the same order. The existing tests call it directly with a single checked target and expect a single result, and that path never reaches the skip branch. The summary comment has to change, because one result per target is no longer true after a stop.

I keep the decision separate from the display: RequestStop changes the state and returns the notice to show, or null, and Close shows it. It is internal, like CopyCheckedAsync, so a test can ask for a stop without a message box appearing.

The tests worth having use targets whose write can be held open. With three targets, call RequestStop twice during the first, release it, and expect one result, no writes on the other two and the stopped status. A single call should warn and still yield three results. A call during the last target should return the busy text and change nothing. A second run after a stopped one should write all its targets, which pins down the reset.

@@ -4,9 +4,10 @@
  * can receive them. The constructor picks the targets and the motor scopes and builds the first
  * list. Changing the mode or the selected motor scope rebuilds the list through the generated
  * change hooks. CopyAsync checks that something is ticked on both sides, then runs
- * CopyCheckedAsync, which writes to each checked target in turn through CopyToTargetAsync. It then
- * raises CloseRequested and shows a modal result window per target; Close is refused while IsBusy
- * is set.
+ * CopyCheckedAsync, which writes to each checked target in turn through CopyToTargetAsync and names
+ * the current one in StatusMessage. It then raises CloseRequested and shows a modal result window
+ * per target written. Close never interrupts a write: while IsBusy is set it first warns, and when
+ * repeated it stops the copy before the next target. CopyAsync names the targets left out.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,6 +39,35 @@
     /// values that are copied.
     /// </summary>
     private readonly IDeviceSession _sourceSession;
+
+    /// <summary>
+    /// The checked targets that the last copy left unwritten because the user stopped it, in list
+    /// order. Empty after a copy that ran to its end.
+    /// </summary>
+    private readonly List<ParameterCopyTargetItemViewModel> _unreachedTargets = [];
+
+    /// <summary>
+    /// How far the user has gone in stopping the running copy.
+    /// </summary>
+    private StopState _stopState;
+
+    /// <summary>
+    /// The number of checked targets that still wait behind the one being written. With none
+    /// waiting there is nothing a stop could prevent.
+    /// </summary>
+    private int _remainingTargetCount;
+
+    private enum StopState
+    {
+        /// <summary>The copy runs through all checked targets.</summary>
+        None,
+
+        /// <summary>The user has been told that closing again stops the copy.</summary>
+        Warned,
+
+        /// <summary>The copy ends once the current target is finished.</summary>
+        Requested
+    }
 
     [ObservableProperty]
     private ParameterCopyMode _copyMode;
@@ -134,9 +164,15 @@
         }
 
         // Write failures become failed rows inside CopyToTargetAsync, so results holds one entry
-        // per checked target.
+        // per target reached, which is every checked one unless the user stopped the copy.
         var results = await CopyCheckedAsync();
-        // The dialog closes before the results show, one result window per target.
+        if (_unreachedTargets.Count > 0)
+        {
+            // Untouched devices have no result window, so one message names them all.
+            AppMessageBox.ShowInfo(BuildUnreachedText(), DialogTitle);
+        }
+
+        // The dialog closes before the results show, one result window per target reached.
         CloseRequested?.Invoke(this, true);
         foreach (var result in results)
         {
@@ -152,7 +188,12 @@
         // IsBusy is true only inside CopyCheckedAsync, from its start until its finally block.
         if (IsBusy)
         {
-            AppMessageBox.ShowInfo("Ui.ParameterCopy.Busy|拷贝进行中，暂不允许关闭窗口。", DialogTitle);
+            // The dialog stays open until the copy has ended; closing can only ask it to end early.
+            if (RequestStop() is { } notice)
+            {
+                AppMessageBox.ShowInfo(notice, DialogTitle);
+            }
+
             return;
         }
 
@@ -161,7 +202,8 @@
 
     /// <summary>
     /// Copies the checked function codes to the checked targets one after another and returns one
-    /// result per target. A target that fails does not stop the others.
+    /// result per target reached. A target that fails does not stop the others. After a stop
+    /// request the remaining targets are left unwritten and have no result.
     /// </summary>
     internal async Task<IReadOnlyList<ParameterCopyResultDialogViewModel>> CopyCheckedAsync()
     {
@@ -170,25 +212,50 @@
         var parameters = Parameters.Where(parameter => parameter.IsChecked).ToArray();
         var targets = Targets.Where(target => target.IsChecked).ToArray();
         var results = new List<ParameterCopyResultDialogViewModel>(targets.Length);
+        _unreachedTargets.Clear();
+        _stopState = StopState.None;
         try
         {
             IsBusy = true;
-            StatusMessage = "Ui.ParameterCopy.Running|正在执行参数拷贝...";
             // Targets are written one after another, never in parallel. Each target's StatusText
             // is updated as soon as its own copy ends.
-            foreach (var target in targets)
-            {
+            for (var index = 0; index < targets.Length; index++)
+            {
+                var target = targets[index];
+                // A stop takes effect only here, between two targets, so no device is left with a
+                // write cut short.
+                if (_stopState == StopState.Requested)
+                {
+                    target.StatusText = T("Ui.ParameterCopy.NotReached|已停止，未拷贝");
+                    _unreachedTargets.Add(target);
+                    continue;
+                }
+
+                _remainingTargetCount = targets.Length - index - 1;
+                StatusMessage = F(
+                    "Ui.ParameterCopy.RunningTarget|正在拷贝到 {0}（{1}/{2}）...",
+                    target.Session.DisplayName,
+                    index + 1,
+                    targets.Length);
                 var result = await CopyToTargetAsync(target.Session, parameters);
                 target.StatusText = result.SummaryText;
                 results.Add(result);
             }
 
-            StatusMessage = "Ui.ParameterCopy.Completed|拷贝完成";
+            StatusMessage = _unreachedTargets.Count == 0
+                ? "Ui.ParameterCopy.Completed|拷贝完成"
+                : F(
+                    "Ui.ParameterCopy.Stopped|拷贝已停止：已处理 {0} 台设备，未拷贝 {1} 台。",
+                    results.Count,
+                    _unreachedTargets.Count);
         }
         finally
         {
-            // Clearing IsBusy in finally lets Close work again even when a copy throws.
+            // Clearing IsBusy in finally lets Close work again even when a copy throws. The stop
+            // state goes with it, so a request never reaches the next copy.
             IsBusy = false;
+            _stopState = StopState.None;
+            _remainingTargetCount = 0;
         }
 
         return results;
@@ -273,6 +340,44 @@
             UiLanguageService.Instance.Translate($"参数拷贝完成：成功 {successCount} 条，失败 {items.Length - successCount} 条。"));
     }
 
+    /// <summary>
+    /// Handles a wish to close while a copy runs. The first call only warns, the second makes the
+    /// copy end after the current target. Returns the notice to show, or null when StatusMessage
+    /// already tells the user enough.
+    /// </summary>
+    internal string? RequestStop()
+    {
+        if (_stopState == StopState.Requested)
+        {
+            return null;
+        }
+
+        // The last target is being written, so a stop would change nothing.
+        if (_remainingTargetCount == 0)
+        {
+            return "Ui.ParameterCopy.Busy|拷贝进行中，暂不允许关闭窗口。";
+        }
+
+        if (_stopState == StopState.None)
+        {
+            _stopState = StopState.Warned;
+            return "Ui.ParameterCopy.StopHint|拷贝进行中。再次点击关闭，将在当前设备写入完成后停止，其余设备不再拷贝。";
+        }
+
+        _stopState = StopState.Requested;
+        StatusMessage = "Ui.ParameterCopy.Stopping|正在停止，等待当前设备写入完成...";
+        return null;
+    }
+
+    /// <summary>
+    /// Names the devices a stopped copy did not reach, one per line.
+    /// </summary>
+    private string BuildUnreachedText() => F(
+        "Ui.ParameterCopy.UnreachedTargets|拷贝已停止，以下设备未拷贝：{0}",
+        Environment.NewLine + string.Join(
+            Environment.NewLine,
+            _unreachedTargets.Select(target => target.Session.DisplayName)));
+
     private static void ShowResultDialog(ParameterCopyResultDialogViewModel result)
     {
         // The owner is the application's main window, because CopyAsync has already asked this
